Other players' characters do not replay their moves faithfully. They rush through the positions they receive at a fixed speed and then stand still until more arrive, so a steady walk looks like short dashes. The side and posture sent with a stop are lost while earlier positions are still being played. Others should move at the pace the moves were made, catch up when they fall behind, and end on the side and in the posture the server gave. A long jump should appear as a jump, and a position that moves nobody should not end a posture.

The trouble sits in how a remote character consumes what it receives. `replayPositions` holds bare points, and `Replay` takes the head and moves toward it at `REPLAY_SPEED`, which is 15 units per second whatever the player really did. The points are samples taken `SNAPSHOT_SECONDS` apart, so they carry timing that the replay ignores. Nothing else in the queue says what should happen at a point, so side and posture go around it.

Take a player walking steadily at 5 units per second. Five samples 0.5 units apart arrive together, 2.5 units in all. At 60 frames per second the present step is 0.25 units, so each point takes two frames and the whole batch is finished in ten frames, about 0.17 s. The next batch comes about half a second after the last, so the character stands for roughly a third of a second and then dashes again.

The fix for the pace is to give each point the time it stands for. If every point takes `SNAPSHOT_SECONDS` to reach, those same five points fill 0.5 s at about 0.083 units per frame, and the next batch arrives just about when the last one ends. The speed then follows from the distance between samples, so walking, running and falling all come out right without a speed constant.

Only lowering `REPLAY_SPEED` is the tempting small change, and it does not work. Any fixed number is too fast for a slow walk and too slow for a fall, and when it is too slow the queue grows without limit. The spacing of the points is the only information about speed that the replay already has, so that is what it should use.

A replay that plays in real time never recovers from a delay by itself, so it needs a way to catch up. I scale the frame's time by the queue length over `SEQUENCE_LENGTH`, and never go below 1. Five queued steps play at normal pace, ten at double, twenty at four times. As the queue shortens the pace falls back smoothly, so there is no visible switch. A stop adds a sixth step to a full batch and gives 1.2 for a moment, which nobody will notice.

One frame may cover more than one point, either when catching up or at a low frame rate. So the replay has to be a loop that spends the frame's time: reaching a point uses what is left of its share, and the remainder goes to the next point. Today a point costs at least one frame however close it is, which would put a ceiling on catching up. For a partial step I interpolate from the current position by the fraction of the remaining time, which is linear and needs no stored start position.

The side is a separate fault. `UpdatePosition` queues the point but calls `UpdateSide(position.isRight)` at once. Suppose a character stands at x = 0, receives 0.5 and 1.0, and then a resting position of 1.0 with `isRight` false. It turns left on receipt, but the next `Replay` sees 0.5 to the right and turns it right again. It arrives at 1.0 and stays facing right, because a target with no horizontal gap never turns it. With the side applied on arrival, it walks right and then turns left.

Posture fails in the same way and is worse, because nothing restores it. Every frame that has a target calls `SetPosture(null)`, so a "sit" that comes in with two points still waiting lasts at most until the next `Replay`, and the player is shown standing from then on. `Engine` routes `STCSetPosture` straight to `SetPosture`, so that public method has to be the one that waits its turn. When nothing is queued it applies the posture immediately, as it does today.

For that, the queue has to hold steps rather than points: an optional point and an optional thing to do once there. A resting position has both, a snapshot has only a point, a posture has only the action. I prefer this to separate queues for sides and postures, because the order between them is exactly what gets lost now. The part that really sets sitting and sleeping moves into a private method, so that the replay can clear a posture without queueing behind itself.

There is a related case where a position matches the place where the character already stands. A sitting player whose resting position comes in late is stood up by it today, since any target clears the posture, whatever its distance. The method's own summary says that moving ends the posture, so I only clear it when the point is somewhere else. Such a point also takes no time. A sitting player who really walks off still stands up with the first point that differs.

Long distances need a decision once time, not speed, is fixed. A point 30 units away would be crossed in a tenth of a second, a blur through everything between, where today it is a two second slide. Neither shows what happened. Above 5 units, which would mean 50 units per second over one sample, I place the character there directly. That is probably well beyond what walking or falling gives, but the limit should be checked against the fastest movement in the game. Such a jump leaves the facing alone, since a portal says nothing about which way the player looks.

The effects on callers are limited. The signatures of `UpdatePosition`, `AddSequencePositions` and `SetPosture` stay, and all position input is still ignored for Mine. What does change is timing: the side from `UpdatePosition` now shows when the point is reached, at the earliest in the next frame instead of inside the call, and a posture may wait for the queue. Since Mine never queues anything, its postures remain immediate. Anything that needs a remote posture should wait for it, which is how the character tests already treat other state, through `play.Until`.

One limit stays. A posture can only wait for points that have already been received. If the sender announces it is sitting before its last samples have gone out, those samples still arrive afterwards and stand the character up if they move it. That order is decided by whoever sends the posture, probably outside this class, so I do not try to guess at it on the receiving side.

Tests should pin the order and the pace. Two points followed by a resting position facing left must end facing left, and a "sit" sent behind them must hold once the last point is reached. A batch of five points should still be under way after 0.2 s and be done shortly after 0.5 s, while twenty should take well under two seconds. A point 30 units away should be reached in a single frame, and a repeated position must leave a sleeping character asleep.

@@ -4,9 +4,9 @@
  * Engine sets Mine for the local player and then calls Setup, which makes the character either
  * take input or become kinematic and replayed. While Mine moves, it samples its position every
  * SNAPSHOT_SECONDS, batches the samples and sends them through Engine.Main.SendClass. Other
- * characters queue the positions they receive and walk toward each one in turn in Replay, while
- * looks, postures, bubbles and thrown balls are applied from server messages that Engine routes by
- * name.
+ * characters queue the positions, sides and postures they receive and play them in order in Replay,
+ * at the pace the positions were sampled, while looks, bubbles and thrown balls are applied without
+ * queueing from server messages that Engine routes by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +34,21 @@
     /// edges. The name label and the bubbles are placed at multiples of this value.
     /// </summary>
     private const float HALF_HEIGHT = 0.4f;
-    private const float SNAPSHOT_SECONDS = 0.1f; // Mine's position is taken this often while it moves
+    /// <summary>
+    /// Mine's position is taken this often while it moves. The others' characters take the same time
+    /// to reach each point they receive, so they move as fast as their players did.
+    /// </summary>
+    private const float SNAPSHOT_SECONDS = 0.1f;
     /// <summary>
     /// At one snapshot every 0.1 s, a character moving steadily sends a batch about every half
     /// second.
     /// </summary>
     private const int SEQUENCE_LENGTH = 5; // snapshots sent together
     /// <summary>
-    /// At 60 frames per second this is at most 0.25 units per frame toward the next queued point.
-    /// </summary>
-    private const float REPLAY_SPEED = 15f; // units per second of the others' characters along their positions
+    /// A queued point farther away than this is not walked to: the character is placed there at once.
+    /// Covered within one snapshot, it would mean more than 50 units per second.
+    /// </summary>
+    private const float TELEPORT_DISTANCE = 5f;
     /// <summary>
     /// How long a thrown ball lives before DestroyLater removes it.
     /// </summary>
@@ -52,6 +57,18 @@
     /// Radius within which another non-NPC player is offered by ShowNearestPlayer.
     /// </summary>
     private const float NEAREST_PLAYER_DISTANCE = 2f;
+
+    /// <summary>
+    /// One entry of a remote character's queue: a point to reach, something to do once there, or
+    /// both.
+    /// </summary>
+    private class ReplayStep
+    {
+        /// <summary>Where the character goes; null when the step happens wherever it stands.</summary>
+        public Vector3? Point;
+        /// <summary>Runs when the point is reached; null when there is nothing more to do.</summary>
+        public System.Action Then;
+    }
 
     public string username;
     public bool isNPC;
@@ -69,10 +86,16 @@
     /// </summary>
     private readonly List<SequencePosition> sequence = new List<SequencePosition>();
     /// <summary>
-    /// Points a remote character still has to walk through, in the order they arrived. Replay works
-    /// only on the head of the queue.
-    /// </summary>
-    private readonly Queue<Vector3> replayPositions = new Queue<Vector3>();
+    /// What a remote character still has to play, in the order it arrived. Replay works on the head
+    /// of the queue and goes on to the next step as long as the frame has time left. Mine's queue
+    /// stays empty.
+    /// </summary>
+    private readonly Queue<ReplayStep> replaySteps = new Queue<ReplayStep>();
+    /// <summary>
+    /// Time the character still has to reach the point at the head of the queue. It is set back to
+    /// a full snapshot each time a step leaves the queue.
+    /// </summary>
+    private float stepSecondsLeft = SNAPSHOT_SECONDS;
     /// <summary>
     /// Position at the last sample. Setup seeds it with the spawn point, so standing still after
     /// spawning sends nothing.
@@ -326,10 +349,24 @@
         skin.localScale = new Vector3(isFacingRight ? 1 : -1, skin.localScale.y, 1);
     }
 
+    /// <summary>
+    /// The posture the server gives. A character that still has moves to play takes it after them,
+    /// so that those moves do not end it.
+    /// </summary>
     public void SetPosture(string postureId)
     {
+        if (replaySteps.Count > 0)
+        {
+            replaySteps.Enqueue(new ReplayStep { Then = () => ApplyPosture(postureId) });
+            return;
+        }
+        ApplyPosture(postureId);
+    }
+
+    private void ApplyPosture(string postureId)
+    {
         // Any id other than "sit" or "sleep" clears both postures. This includes the null that
-        // Replay passes.
+        // MoveToPoint passes.
         character.SetIsSitting(postureId == "sit");
         FallAsleep(postureId == "sleep");
     }
@@ -505,53 +542,99 @@
         }
     }
 
-    /// <summary>Another player's position, reached after the ones before it.</summary>
+    /// <summary>Another player's position, reached after the ones before it, and the side it faces there.</summary>
     public void UpdatePosition(STCUpdatePosition position)
     {
-        // The point is queued behind any pending sequence points rather than jumped to.
-        // AddSequencePositions ignores it for Mine.
-        AddSequencePositions(new[] { new SequencePosition { X = position.X, Y = position.Y } });
         if (!IsMine())
         {
-            UpdateSide(position.isRight);
-        }
-    }
-
+            // The side belongs to this point. Applied now, it would be undone by the pending
+            // points, which turn the character the way it walks.
+            replaySteps.Enqueue(new ReplayStep
+            {
+                Point = new Vector3(position.X, position.Y),
+                Then = () => UpdateSide(position.isRight)
+            });
+        }
+    }
+
+    /// <summary>Another player's snapshots, taken SNAPSHOT_SECONDS apart; Mine ignores them.</summary>
     public void AddSequencePositions(SequencePosition[] positions)
     {
         if (!IsMine())
         {
             foreach (SequencePosition position in positions)
             {
-                replayPositions.Enqueue(new Vector3(position.X, position.Y));
+                replaySteps.Enqueue(new ReplayStep { Point = new Vector3(position.X, position.Y) });
             }
         }
     }
 
-    /// <summary>Another player's character goes along its positions, facing its way; moving ends its posture.</summary>
+    // -------------------------------------------------- REPLAY --------------------------------------------------
+
+    /// <summary>
+    /// Another player's character plays its queue in order. The frame's time is spent on the points;
+    /// what is left when one is reached goes to the next, so a frame can play several steps.
+    /// </summary>
     private void Replay()
     {
-        if (replayPositions.Count == 0)
-        {
-            return;
-        }
-        Vector3 target = replayPositions.Peek();
+        float seconds = Time.deltaTime * GetReplayPace();
+        while (replaySteps.Count > 0)
+        {
+            ReplayStep step = replaySteps.Peek();
+            if (step.Point.HasValue && !MoveToPoint(step.Point.Value, ref seconds))
+            {
+                return; // still on its way: the steps behind it wait
+            }
+            replaySteps.Dequeue();
+            stepSecondsLeft = SNAPSHOT_SECONDS;
+            step.Then?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// How many times faster than the player's own moves the queue is played. Up to one batch plays
+    /// at normal pace; a longer queue plays faster in proportion. Example: 20 steps play 4 times as
+    /// fast, and the pace falls back to 1 as the queue shortens.
+    /// </summary>
+    private float GetReplayPace()
+    {
+        return Mathf.Max(1f, (float)replaySteps.Count / SEQUENCE_LENGTH);
+    }
+
+    /// <summary>
+    /// Goes toward the point for the given seconds, facing its way, and takes off the time used.
+    /// Returns true once the point is reached. Moving ends the posture.
+    /// </summary>
+    private bool MoveToPoint(Vector3 point, ref float seconds)
+    {
+        // The character is there already: this takes no time and leaves a posture alone.
+        if (transform.position == point)
+        {
+            return true;
+        }
+        ApplyPosture(null);
+        // A jump across the map says nothing about the facing side, so the side is kept.
+        if (Vector2.Distance(transform.position, point) > TELEPORT_DISTANCE)
+        {
+            transform.position = point;
+            return true;
+        }
         // The character turns only when the horizontal gap exceeds 0.01, so a purely vertical move
         // keeps its facing.
-        if (Mathf.Abs(target.x - transform.position.x) > 0.01f)
-        {
-            UpdateSide(target.x > transform.position.x);
-        }
-        // Each frame that has a target clears sit and sleep.
-        SetPosture(null);
-        // MoveTowards never overshoots, so the character lands exactly on the target once the
-        // remaining distance is under one frame's step.
-        transform.position = Vector3.MoveTowards(transform.position, target, REPLAY_SPEED * Time.deltaTime);
-        if (transform.position == target)
-        {
-            // A point leaves the queue only on arrival. Each point therefore takes at least one
-            // frame, however close together the points are.
-            replayPositions.Dequeue();
-        }
+        if (Mathf.Abs(point.x - transform.position.x) > 0.01f)
+        {
+            UpdateSide(point.x > transform.position.x);
+        }
+        if (seconds < stepSecondsLeft)
+        {
+            // Covering the same share of the distance as of the time left gives an even speed from
+            // one point to the next.
+            transform.position = Vector3.Lerp(transform.position, point, seconds / stepSecondsLeft);
+            stepSecondsLeft -= seconds;
+            return false;
+        }
+        seconds -= stepSecondsLeft;
+        transform.position = point;
+        return true;
     }
 }
